Every hit in the ball game scores the same 10 points, however long the player has kept the ball going. Sustained play is what an exercise game should encourage, yet the controller neither rewards it nor records it.

Please add an optional rally bonus, adjustable per scene. When it is on, each further hit on the same ball is worth more than the last, up to a configurable ceiling, and a new ball starts the rally over. The current and longest rally should be readable by other scripts. It must be off by default, leaving hit scores as they are today; goal scoring does not change.

UpdateScoreHit is a single call, AddScore(10), and that is all the controller does when a hit is reported. Nothing is remembered between two hits, so the first touch of a ball and the twentieth are indistinguishable both to the score and to anything that would like to display progress. The header comment states the same rule: hits score 10 and player goals 150.

What is missing is therefore a small piece of state, the number of hits on the current ball, and a rule that turns it into points. The controller is the natural owner. It receives the hits through UpdateScoreHit and creates the balls in InstantiateNewBall, so both the event that extends a rally and the event that ends it already pass through it. I could keep the count on the ball instead, which would reset it for free, but then the scoring rule would be split between two classes and the longest rally would still need a home that outlives each ball.

The rule I want is linear with a ceiling. A step value says how many extra points each further hit earns, and a limit says how many extra points one hit can earn at most. I prefer this to a multiplier, because a multiplier on 10 grows quickly and would soon make a goal look trivial beside a long exchange. With a ceiling, whoever tunes the scene can see at once what the best possible hit is worth. The two settings become public fields, next to the public audio clips, so they appear in the inspector and a test can assign them directly, as the existing test already does with game.Player and game.Enemy.

The step defaults to 0, and a step of 0 or less yields no bonus at all. This matters for scenes saved before the fields exist: they have no stored value, so they take the initialiser and every hit goes on scoring 10. The limit defaults to 40, which has no effect until somebody raises the step.

Take a step of 5 with the default limit and three hits on one ball. Today they score 10, 10 and 10, a total of 30. With the bonus they score 10, 15 and 20, a total of 45. The ninth hit reaches the ceiling at 50, since eight further hits times 5 is 40, and the tenth is also worth 50. With the step left at 0, the same three hits still give 30.

The first hit on a ball earns nothing extra, so the bonus is computed from the count minus one. The count goes up before the score is added, which means the value other scripts read already includes the hit just scored. A limit of 0 with a positive step gives plain 10-point hits, and a negative limit assigned from code is held at zero, so it can never push a hit below 10. The Min attribute only guards the inspector, which is why the calculation does its own check.

The reset belongs at the top of InstantiateNewBall, ahead of the Instantiate call. ActivateBall runs inside that method, and if activation ever led to a reported hit, the hit should count towards the new ball and not be wiped afterwards. Should a second ball be created while an earlier one is still in play, the rally restarts as well; the controller is not told which ball a hit came from, so the latest ball is the only sensible reference. The longest rally is not reset there, because it describes the whole session.

PlayerScored stays out of this. A goal paid according to the rally would depend on whether the goal is reported before or after the next ball is created, and that order is decided elsewhere. Two things still need checking: that AddScore accepts a computed integer as readily as the literal, which it probably does, and whether UpdateScoreHit is called only for the player's own hits. If the enemy's returns are reported too, the rally simply counts both sides.

Tests should pin the default first: several hits with the step at 0 add 10 each while the rally count still rises. With a step of 5 they should check the 10, 15, 20 sequence, the plateau at 50, the return to 10 after InstantiateNewBall, and that the longest rally survives that call. The header comment needs to mention the bonus too, since its flat statement about hits would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * TicTocLocationPointer.MainScript; Start builds the UI, spawns the first ball and, for a joint
  * that is not horizontal, rotates the camera by 90 degrees. InstantiateNewBall creates each ball
  * at the origin, passes ballToEnemy to its ActivateBall and hands the ball to the enemy through
- * SetBall. Hits score 10 and player goals 150.
+ * SetBall. Hits score 10 and player goals 150. With rallyBonusStep above 0, each further hit on
+ * the same ball also earns a growing bonus, capped at rallyBonusLimit; a new ball starts a new
+ * rally. The current and the longest rally are counted whether or not the bonus is on.
  */
 using TMPro;
 using UnityEngine;
@@ -20,12 +22,27 @@
         public bool AdvancedGraphics { get; set; } = true;
         public AudioClip hit, gameComplete;
 
+        [Tooltip("Extra points added for each further hit on the same ball. 0 turns the bonus off.")]
+        [Min(0)]
+        public int rallyBonusStep = 0;
+
+        [Tooltip("The most extra points a single hit can earn.")]
+        [Min(0)]
+        public int rallyBonusLimit = 40;
+
+        // Hits reported since the latest ball was created.
+        public int RallyHits { get; private set; }
+
+        // Highest value RallyHits has reached; a new ball does not reset it.
+        public int LongestRally { get; private set; }
+
         [SerializeField] private GameObject ballPrefab;
 
         [SerializeField] private GameObject gameCamera;
 
         private Vector3 startingPosition = new Vector3(0, 0, 0);
         private const float BallScale = 1.2f;
+        private const int HitScore = 10;
         private float _introTime;
         private GameObject _ball, _adaptiveScr;
 
@@ -59,7 +76,21 @@
 
         public void UpdateScoreHit()
         {
-            AddScore(10);
+            // Counted first, so that RallyHits includes the hit being scored.
+            RallyHits++;
+            LongestRally = Mathf.Max(LongestRally, RallyHits);
+
+            AddScore(HitScore + GetRallyBonus());
+        }
+
+        private int GetRallyBonus()
+        {
+            if (rallyBonusStep <= 0)
+                return 0;
+
+            // The first hit on a ball earns no bonus; the rally pays from the second hit on.
+            int bonus = (RallyHits - 1) * rallyBonusStep;
+            return Mathf.Max(0, Mathf.Min(bonus, rallyBonusLimit));
         }
 
         public void PlayerScored()
@@ -69,6 +100,10 @@
 
         public void InstantiateNewBall(bool ballToEnemy)
         {
+            // A new ball starts a new rally. Reset before the ball is activated, so that no hit
+            // on it can be lost.
+            RallyHits = 0;
+
             // Each ball is parented to this controller at startingPosition, the origin.
             GameObject ball = Instantiate(ballPrefab, startingPosition, Quaternion.identity, transform);
             ball.GetComponent<TicTocBall>().ActivateBall(ballToEnemy);
